When a refresh covers chart or view files, system or user, and the server no longer returns the record behind one of them, that file is passed over in silence. The user sees messages for the items being saved and has no hint that one local file was left stale. Personal charts and views are especially prone to this, since their owners can delete them at any time. For these four kinds, the refresh should name each file whose record was not found in its progress messages. Found records must be saved as before, and nothing should fail.

The four chart and view processors share one shape. Each collects the distinct CrmId values of its files, asks the repository for all of them in one call, and then loops over the records that come back, sorted by Name. The loop is driven by records, not by files. A file whose id has no counterpart in the result is therefore never visited, and nothing in these lines notices the difference between what was asked for and what was returned.

Take two system chart files, Sales with id A and Pipeline with id B, where B has been deleted on the server. The id list is A, B, and GetSystemChartsAsync presumably returns only the record for A. Today the loop runs once, for A, and Pipeline is simply absent from the output. With the new lines, the message "The system chart was not found on the server: Pipeline" comes first, and then the loop runs once for A exactly as it does now.

The second case is several files sharing one missing record. If three user view files all carry id C and GetUserViewsAsync returns nothing for it, today's loop has no iterations and the user is told nothing. I want three messages, one per file, because each of those files is a separate stale copy on disk. Working from files instead of from the distinct ids gives that directly, and it mirrors the way files sharing a record are each saved on their own.

The comparison differs between the four methods only in the id property: SystemChartId, UserChartId, SystemViewId and UserViewId. The records are of four different types, so I write one generic helper, GetFilesWithoutRecord, which takes the files, the records and a function that says whether the two belong together. Each caller supplies the same equality its own loop relies on for pairing. That keeps the two answers consistent: a file either matches a record or is reported, never both and never neither.

An obvious alternative is to subtract the returned ids from the requested id list. That gives ids, though, and I would have to go back to the files for a name worth showing. It would also depend on CrmId and the record id properties having exactly the same type, whereas an equality test still works if one of them is nullable. Another option is to turn the loop around and drive it by files, but that would alter the order of the saves, which today follows the record name, and nobody is asking for that.

The helper only returns files; the reporting stays in each method, next to the progress scope it belongs to. The wording can then name the kind of item, in the manner of a message such as "The user chart was not found on the server: " followed by the file name. There is no record to take a name from in this situation, so the local file's Name is the only sensible label. I sort by that name so that the messages come out in a predictable order.

I put the messages before the save loop. The result of the fetch is already known at that point, and if a later save throws, the user has still been told which files had nothing to save. Each missing file also counts as one progress report. The total given to the progress scope is probably the number of files, in which case the reports now reach it instead of stopping short, but that is worth confirming.

The helper copies the records into a list before comparing. The repositories probably hand back a finished collection, but if one returned a lazy sequence, testing every file against it would enumerate it again and again. The comparison itself is quadratic in the worst case, which is fine for the handful of charts or views a solution is likely to hold. When everything is found the helper yields an empty list, no extra message appears, and the save loop is untouched. When nothing is found, every file is named and the loop does nothing.

The refresh handler chains these processors, passing the returned files on to the next one. I leave signatures and return values alone, so a missing file is only named and the chain carries on as it does now. The other kinds of file probably have the same gap, but the request is about charts and views, and since the helper is not tied to any record type it can be used there later. The comment at the top says the methods share only injected services, which stops being true, so it has to mention the helper.

Tests should use a fake repository that omits one of two requested records and check for one message carrying the missing file's name and one save for the other. A case with two files on the same missing id should expect two messages, and a case with every record present should expect none. I would run these for all four kinds, because the likeliest slip is a wrong id property or the wrong wording in one of them. It also remains to be checked that the repositories leave unknown ids out instead of throwing, since an exception there would come before any of this.

@@ -5,7 +5,9 @@
  * save or generate request per file through the injected _mediator. It then returns the files it
  * did not handle. Because each method removes its own files before returning, the methods can be
  * chained so that a file is claimed by at most one of them. The methods share only the injected
- * repositories, providers and mediator.
+ * repositories, providers and mediator, plus one helper with which the chart and view methods
+ * find the files whose record the server did not return. Those files are named in a progress
+ * message and get no save request.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
                     var systemChartIDs = systemCharts.Select(x => x.CrmId).Distinct().ToList();
                     var systemChartEntities = await _chartRepository.GetSystemChartsAsync(systemChartIDs);
 
+                    // Files without a record are named up front, because the save loop below only
+                    // visits records that were fetched.
+                    foreach (var missingFile in GetFilesWithoutRecord(systemCharts, systemChartEntities, (file, chart) => file.CrmId == chart.SystemChartId))
+                    {
+                        await progress.ReportProgressAsync("The system chart was not found on the server: " + missingFile.Name);
+                    }
+
                     foreach (var chart in systemChartEntities.OrderBy(x => x.Name).ToList())
                     {
                         // Files are matched to a fetched chart by comparing CrmId with
@@ -137,6 +146,13 @@
                     var userChartIDs = userCharts.Select(x => x.CrmId).Distinct().ToList();
                     var userChartEntities = await _chartRepository.GetUserChartsAsync(userChartIDs);
 
+                    // A user chart can disappear whenever its owner deletes it, so the files left
+                    // without a record are named before the saves.
+                    foreach (var missingFile in GetFilesWithoutRecord(userCharts, userChartEntities, (file, chart) => file.CrmId == chart.UserChartId))
+                    {
+                        await progress.ReportProgressAsync("The user chart was not found on the server: " + missingFile.Name);
+                    }
+
                     foreach (var chart in userChartEntities.OrderBy(x => x.Name).ToList())
                     {
                         // User chart files are paired with records by UserChartId, not by the
@@ -175,6 +191,12 @@
                     var systemViewIDs = systemViews.Select(x => x.CrmId).Distinct().ToList();
                     var systemViewEntities = await _viewRepository.GetSystemViewsAsync(systemViewIDs);
 
+                    // Names the files that the save loop below cannot reach.
+                    foreach (var missingFile in GetFilesWithoutRecord(systemViews, systemViewEntities, (file, view) => file.CrmId == view.SystemViewId))
+                    {
+                        await progress.ReportProgressAsync("The system view was not found on the server: " + missingFile.Name);
+                    }
+
                     foreach (var entity in systemViewEntities.OrderBy(x => x.Name).ToList())
                     {
                         // Several files can point at the same view, and each produces its own save
@@ -214,6 +236,12 @@
                     var userViewIDs = userViews.Select(x => x.CrmId).Distinct().ToList();
                     var userViewEntities = await _viewRepository.GetUserViewsAsync(userViewIDs);
 
+                    // As with user charts, the owner may have deleted the view in the meantime.
+                    foreach (var missingFile in GetFilesWithoutRecord(userViews, userViewEntities, (file, view) => file.CrmId == view.UserViewId))
+                    {
+                        await progress.ReportProgressAsync("The user view was not found on the server: " + missingFile.Name);
+                    }
+
                     foreach (var entity in userViewEntities.OrderBy(x => x.Name).ToList())
                     {
                         // Matching uses UserViewId, so a file whose CrmId belongs to a system view
@@ -235,6 +263,21 @@
             }
 
             return filesToProcess;
+        }
+
+        /// <summary>
+        /// Returns the files that match none of the fetched records, ordered by file name. Files
+        /// that share one missing record are all returned, since each is a separate local copy.
+        /// </summary>
+        private static IEnumerable<CrmFile> GetFilesWithoutRecord<TRecord>(IEnumerable<CrmFile> files, IEnumerable<TRecord> records, Func<CrmFile, TRecord, bool> isMatch)
+        {
+            // The records are compared with every file, so they are materialized once here.
+            var fetchedRecords = records.ToList();
+
+            return files
+                .Where(file => !fetchedRecords.Any(record => isMatch(file, record)))
+                .OrderBy(file => file.Name)
+                .ToList();
         }
 
         /// <summary>
